The captioned buttons under the panel in InformationForm are each built by their own copy of the same styling code, so a change to their colour, size or font has to be repeated by hand for every button and is easy to miss in one of them. The start of the button row is also worked out twice, by way of a panel that is never shown. Please have the look of these buttons and the start of the row defined in one place each. The dialog must look and behave exactly as it does today.

Three methods in this form build a captioned button: ApplyBtn, DontApplyBtn and createSecondFormButton. Each creates a Button, sets the same border colour, gives it Arial 10 bold, a SteelBlue background, a height of 40 and a width of 100, positions it, adds it to Controls and attaches a click handler. Reading them side by side, only four things really differ: the name, the caption, the location and the handler. Everything else is the same set of values written out three times, in a slightly different order each time.

That order is part of the awkwardness. DontApplyBtn sets its font after the size, ApplyBtn sets it before, and createSecondFormButton attaches its handler before adding the button while the other two do so afterwards. None of this carries meaning, but a reader has to compare the blocks property by property to find that out. If somebody restyles the Apply button and forgets its neighbour, the two sit next to each other with different looks and nothing in the code complains.

The start of the button row has a related problem. The constructor creates a Panel called divider, gives it a width, a height of 1 and a white background, and then uses it only as a carrier for arithmetic. Both arms of the check on _buttons.Count assign it the same Location, and both then compute divider.Location.Y + divider.Height + 7. The comment above it already admits that only the location is used. A control object that never becomes part of the form is a roundabout way to hold one number.

I want a single private method that takes the four varying values, applies the shared look, adds the button to the form and hands the button back. The name createCaptionButton fits the lower-case create names already present, such as createSecondFormButton. Its handler parameter is an EventHandler, which matches the signature of both Button_Click and secondFormButton_Click, so the callers can pass the method names directly.

Returning the Button rather than a Point matters because the callers need different things from it. ApplyBtn reports the right edge of its button at the same Y, DontApplyBtn reports a Y one and a half button heights lower, and createSecondFormButton reports nothing. If the shared method returned a cursor it would need a mode to choose between these, which would be worse than the repetition. So the three methods keep their signatures and their cursor arithmetic, and give up only the construction.

I considered folding ApplyBtn and DontApplyBtn into one method as well, or looping over _buttons. The constructor may place a checkbox or the extra button between those two calls, using the cursor that ApplyBtn returns, and a loop would have to find room for that step. It would also risk changing the order in which controls join the form, and that order can affect default tabbing. Keeping the calls where they are avoids the question. I also leave the image button used by one-caption forms alone, since it is sized and styled differently and shares nothing worth extracting.

For the row start, one local integer computed ahead of the branch replaces the panel. Today the value is mainPanel.Location.Y + mainPanel.Height + mainPanel.Location.Y, plus the divider height of 1, plus 7. I keep that sum and write the last two terms as 8. The panel's Y does appear twice, which looks odd, but rewriting it would only be equivalent while the panel sits at the top of the form, and that is a separate decision from removing duplication. Nothing between the calculation and its two uses moves or resizes mainPanel, so computing it early gives the same number.

Take a two-caption form with a _width of 568 and a mainPanel at Y 0 with a height of 210. Under the present code the divider lands at Y 210 and ApplyBtn receives 210 + 1 + 7, which is 218. It places its button at X 348 and returns the point (448, 218). DontApplyBtn puts the second button there, so that one ends at X 548, and it returns a Y of 218 + 40 + 20, which is 278. With the new code the row start is 210 + 8, again 218, and the two buttons get the same positions and the same returned points, because btn.Location, btn.Width and btn.Height are read from a button with the same size as before.

A one-caption form with the same panel shows the other arm. At present singleBtn is called with a Y of 218 by way of the divider, and afterwards it is called with 218 from the local value. The X passed along is location.X in both cases, so whatever singleBtn does with the point, it starts from the same input.

The names passed in need care. The button made by createSecondFormButton is called btnApply, just like the real Apply button, yet it is wired to secondFormButton_Click. I keep both the name and the comment that explains it. Choosing the handler inside the shared method from the name would therefore be a mistake, and it is the reason the handler is an explicit argument. Likewise the second caption is still read as lst[1] in DontApplyBtn, so a list with only one entry fails there as it does now.

Nothing outside the class should notice. The constructor signature is untouched, and callers that open the dialog with ShowDialog, or read Apply from it afterwards as the ceiling pocket and small room code does, depend on nothing I am moving. The new method is private, so it adds nothing to what other code can call. The class is partial, so I still have to check that its other half has no member of the same name, though a clash is unlikely.

A useful test constructs a two-caption form and looks up the controls named btnApply and btnDontApply. It should pin their size of 100 by 40, their equal Y, the second starting at the first one's right edge, and the matching font, background and border colour. Clicking each one should still run Button_Click exactly once, since attaching the handler both in the shared method and in a caller is the likeliest slip here. A one-caption form should also be built, to confirm that its button keeps its distance of 8 pixels from a panel placed at the top.

@@ -156,20 +156,16 @@
                 mainPanel.Height = Math.Min(location.Y + 30, maxHeight);
             }
 
-            // Only the divider's Location is used here, to fix where the buttons start: 1 + 7 = 8
-            // px below the panel's bottom.
-            Panel divider = new Panel();
-            divider.Width = this.Width;
-            divider.Height = 1;
-            divider.BackColor = Color.White;
+            // The buttons start 8 px below the panel's bottom.
+            int buttonTop = mainPanel.Location.Y + mainPanel.Height + mainPanel.Location.Y + 8;
+
             // One-caption forms reuse the designer's singleButton; two-caption forms build Apply
             // and a second button side by side.
             if (_buttons.Count == 1)
             {             
-                divider.Location = new Point(0, mainPanel.Location.Y + mainPanel.Height + mainPanel.Location.Y);
                 singleButton.Visible = true;
                 // singleBtn returns a point at the button's top, so the checkbox lines up with it.
-                location = singleBtn(new Point(location.X, divider.Location.Y + divider.Height + 7));
+                location = singleBtn(new Point(location.X, buttonTop));
 
                 if (_dontShowCheckBox)
                 {
@@ -188,10 +184,9 @@
             }
             else
             {
-                divider.Location = new Point(0, mainPanel.Location.Y + mainPanel.Height + mainPanel.Location.Y);
                 // ApplyBtn returns its own right edge at the same Y, and DontApplyBtn places the
                 // second button exactly there.
-                location = ApplyBtn(new Point(location.X, divider.Location.Y + divider.Height + 7), _buttons);
+                location = ApplyBtn(new Point(location.X, buttonTop), _buttons);
 
                 if (_dontShowCheckBox)
                 {
@@ -306,23 +301,32 @@
             Close();
         }
 
-        private Point ApplyBtn(Point location, List<string> lst)
+        /// <summary>
+        /// Adds a 100 x 40 captioned button to the form at the given location, wired to onClick.
+        /// The button is returned so that the caller can work out its next cursor from it.
+        /// </summary>
+        private Button createCaptionButton(string name, string caption, Point location, EventHandler onClick)
         {
             Button btn = new Button();
             btn.FlatAppearance.BorderColor = Color.FromArgb(73, 89, 116);
-            Font font = new Font("Arial", 10, FontStyle.Bold);
-
-            btn.Name = "btnApply";
-            btn.Text = lst[0];
-            btn.Font = font;
+            btn.Name = name;
+            btn.Text = caption;
+            btn.Font = new Font("Arial", 10, FontStyle.Bold);
             btn.BackColor = Color.SteelBlue;
             btn.Height = 40;
             btn.Width = 100;
+            btn.Location = location;
+            Controls.Add(btn);
+            btn.Click += onClick;
+
+            return btn;
+        }
+
+        private Point ApplyBtn(Point location, List<string> lst)
+        {
             // Apply spans _width-220 to _width-120, so the second button, placed at its right
             // edge, ends 20 px short of _width.
-            btn.Location = new Point(_width - 220, location.Y);
-            Controls.Add(btn);
-            btn.Click += Button_Click;
+            Button btn = createCaptionButton("btnApply", lst[0], new Point(_width - 220, location.Y), Button_Click);
 
             location = new Point(btn.Location.X + btn.Width, btn.Location.Y);
 
@@ -331,20 +335,8 @@
 
         private Point DontApplyBtn(Point location, List<string> lst)
         {
-            Button btn = new Button();
-            btn.FlatAppearance.BorderColor = Color.FromArgb(73, 89, 116);
-            btn.Name = "btnDontApply";
             // Needs a second caption; only two-caption forms call this.
-            btn.Text = lst[1];
-            btn.BackColor = Color.SteelBlue;
-            btn.Height = 40;
-            btn.Width = 100;
-            Font font = new Font("Arial", 10, FontStyle.Bold);
-            btn.Font = font;
-
-            btn.Location = location;
-            Controls.Add(btn);
-            btn.Click += Button_Click;
+            Button btn = createCaptionButton("btnDontApply", lst[1], location, Button_Click);
 
             location = new Point(location.X, btn.Location.Y + btn.Height + Convert.ToInt32(btn.Height * 0.5));
             return location;
@@ -394,19 +386,8 @@
 
         private void createSecondFormButton(Point location)
         {
-            Button btn = new Button();
-            btn.FlatAppearance.BorderColor = Color.FromArgb(73, 89, 116);
-            Font font = new Font("Arial", 10, FontStyle.Bold);
             // Shares the Apply name but is wired to secondFormButton_Click, not Button_Click.
-            btn.Name = "btnApply";
-            btn.Text = "NFSA Resources";
-            btn.Font = font;
-            btn.BackColor = Color.SteelBlue;
-            btn.Height = 40;
-            btn.Width = 100;
-            btn.Location = new Point(5, location.Y);
-            btn.Click += secondFormButton_Click;
-            Controls.Add(btn);
+            createCaptionButton("btnApply", "NFSA Resources", new Point(5, location.Y), secondFormButton_Click);
         }
 
         private void secondFormButton_Click(object sender, EventArgs e)
